When a set of mineralogy reporting parameters has several bad fields, the overall tag check tells the user about only the first one. They correct it, try again, and are told about the next, so a set with three mistakes takes three failed attempts to clear. The overall check should report every field that fails, one message per line, in the order the fields are checked today. A set with a single bad field should give exactly the message it gives now, a valid set should still pass with an empty message, and the same seven fields should be covered.

AreAllTagsValid runs Validate over seven values in a fixed order: project name, survey, sample, sample weight, size fraction, size fraction weight percentage and replicate. Each call writes straight into validationError, and each failure returns false at once. Whatever comes after the first failure is never looked at, so the caller cannot know whether the message describes the only problem or the first of several. The header comment says as much: the message describes only that one field.

That is a poor fit for a check whose purpose is to judge the whole set. The seven checks are independent of each other as far as this method is concerned, since each call passes one tag and one value and nothing from an earlier result. There is no technical reason to stop early, and the person filling in the parameters pays for it with an extra round for every further mistake.

I keep the signature as it is, with one bool and one out string. The class is handed to the csv import validation and to the tile set tab's view model, and it is created with no constructor arguments, so both of those have to keep working untouched. An overload returning a list of messages would be richer, but it would have to go into IMineralogyMiningTagValidation as well before anybody holding the interface could use it, and existing callers would go on seeing only one problem. Putting all the messages into the existing string helps them without any change on their side.

Inside the method I collect into a List of strings. The early return goes away, and each of the seven checks becomes one call to a small private helper, AddErrorIfInvalid, which runs Validate and adds the message only on failure. I considered a table of tags paired with property accessors and a loop over it, but seven plain calls show the order just as clearly and need no delegates. The order of the calls stays the same, so the order of the messages follows it.

The trap here is the project name. The comment on IsProjectNameTagValid says that null or an empty string is accepted while a message is still put in error. If I gathered every non-empty message, an absent project name would start to appear as a fault, although it counts as valid. The helper therefore goes by the bool that Validate returns and ignores the text on success. I add a sentence to that comment so the dependency is recorded where the odd behaviour is described.

For an example, take a project name of "Site:A" on a platform whose invalid characters include the colon, and a sample weight of 0, which its own check rejects. Under the present lines the first call fails, validationError holds the project name message, and the method returns false without reading the sample weight. Under the new lines both calls fail, errors holds two messages, and validationError is the project name message, a line break, then the sample weight message. The return value is false in both cases.

Now take the same set with the project name corrected to "SiteA" and the weight still 0. Today the result is the sample weight message alone. With the new lines the list has one entry, and string.Join over a single entry returns that entry with no separator, so the text is identical. When nothing fails, the list is empty, the failure branch is skipped, and the existing lines that set validationError to string.Empty and return true still run. An empty project name with six good values takes that path too.

For the separator I use Environment.NewLine, held in a private field with an initializer, so construction still takes no arguments. A space or a comma would run whole sentences together and make it hard to tell where one problem ends. The cost is that a failure message can now span up to seven lines. A dialog probably shows that well, but a place that reserves a single line for the text might cut it off, so whoever displays the message still has to be checked for that.

One smaller difference is that all seven properties of the parameters are now read even when the first value is bad. They are probably plain properties, so I expect no cost worth mentioning. SurveyDescription and SampleDescription remain outside the overall check, because including them would be a separate decision about what counts as valid. The comments that describe stopping at the first failure become false, so I rewrite the header text and extend the summary on AreAllTagsValid.

A test should pin down the combined text exactly: two bad fields that are not neighbours, compared with the two individual messages from Validate joined by Environment.NewLine in field order. A second should assert that one bad field gives precisely its own message with no trailing line break. A third should combine an empty project name with a bad sample weight and expect only the weight message, since that catches anyone who later tests the text instead of the return value. The last should confirm that a fully valid set returns true with an empty string.

@@ -2,12 +2,14 @@
  * Checks single mining tag values from mineralogy reporting parameters, and each check returns
  * whether the value is acceptable and passes a message back through an out string. Validate picks
  * the check that fits a tag. AreAllTagsValid runs Validate over seven fields of the reporting
- * parameters in a fixed order and stops at the first failure, so the message it returns describes
- * only that one field. The class keeps no state apart from the characters that may not appear in
- * file names.
+ * parameters in a fixed order and does not stop at a failure, so the message it returns describes
+ * every field that failed, one per line. The class keeps no state apart from the characters that
+ * may not appear in file names and the line break put between messages.
  */
 namespace Maps.Mineralogy.Plugin.Services
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Rendario.Types;
     using Interfaces;
@@ -23,8 +25,14 @@
         private readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
+        /// Stands between the messages when AreAllTagsValid reports more than one failed field.
+        /// </summary>
+        private readonly string errorSeparator = Environment.NewLine;
+
+        /// <summary>
         /// Accepts null or an empty string as valid but still puts a message in error, so callers
-        /// must go by the return value, not by whether error is empty. Any other string fails if it
+        /// must go by the return value, not by whether error is empty. AddErrorIfInvalid relies on
+        /// this when it collects messages for AreAllTagsValid. Any other string fails if it
         /// holds a character from invalidFileNameChars, e.g. "Site:A" fails on the colon.
         /// </summary>
         public bool IsProjectNameTagValid(object tagValue, out string error)
@@ -178,24 +186,40 @@
         }
 
         /// <summary>
+        /// Runs Validate on one field and adds its message to errors only if the field fails. The
+        /// message of a valid field is dropped, because an empty project name passes with one.
+        /// </summary>
+        private void AddErrorIfInvalid(MiningTag tag, object value, List<string> errors)
+        {
+            string error;
+            if (!Validate(tag, value, out error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field even after a failure and returns the messages in the order of the
+        /// checks, one per line. A single failure gives that field's message unchanged.
         /// SurveyDescription and SampleDescription are not among the fields checked here.
         /// </summary>
         public bool AreAllTagsValid(IMineralogyReportingParameters parameters, out string validationError)
         {
-            if (!Validate(MiningTag.MineralogyProjectName, parameters.ProjectName, out validationError))
-            { return false; }
-            if (!Validate(MiningTag.Survey, parameters.SurveyName, out validationError))
-            { return false; }
-            if (!Validate(MiningTag.Sample, parameters.SampleName, out validationError))
-            { return false; }
-            if (!Validate(MiningTag.SampleWeight, parameters.SampleWeight, out validationError))
-            { return false; }
-            if (!Validate(MiningTag.SizeFraction, parameters.SizeFraction, out validationError))
-            { return false; }
-            if (!Validate(MiningTag.SizeFractionWeightPercentage, parameters.SizeFractionWeightPercent, out validationError))
-            { return false; }
-            if (!Validate(MiningTag.Replicate, parameters.Replicate, out validationError))
-            { return false; }
+            var errors = new List<string>();
+
+            AddErrorIfInvalid(MiningTag.MineralogyProjectName, parameters.ProjectName, errors);
+            AddErrorIfInvalid(MiningTag.Survey, parameters.SurveyName, errors);
+            AddErrorIfInvalid(MiningTag.Sample, parameters.SampleName, errors);
+            AddErrorIfInvalid(MiningTag.SampleWeight, parameters.SampleWeight, errors);
+            AddErrorIfInvalid(MiningTag.SizeFraction, parameters.SizeFraction, errors);
+            AddErrorIfInvalid(MiningTag.SizeFractionWeightPercentage, parameters.SizeFractionWeightPercent, errors);
+            AddErrorIfInvalid(MiningTag.Replicate, parameters.Replicate, errors);
+
+            if (errors.Count > 0)
+            {
+                validationError = string.Join(errorSeparator, errors);
+                return false;
+            }
 
             // things are fine, all mining tags are valid
             validationError = string.Empty;
